When a string dictionary cannot be loaded after the user picks another language, the error escapes from the radio button handler. The window is left with the new language checked and the old dictionary in memory, and the next text lookup dies on a bare null reference that names neither the text nor the language.

A language that cannot be loaded should leave the previous one selected and in use, and the user should be told which file failed and why. A lookup that finds no dictionary for the checked language should say so clearly.

OnLanguageChecked does its loading inside the branch chain. Each branch sets langRd.Source, which reads and parses the file on the spot, and then records activeLanguage. If the file is missing from the application's resources, the Source setter throws an IOException; if its markup is broken, it throws a XamlParseException. Neither is caught in the handler, so the exception leaves through the event and probably ends the program unless something higher up swallows it.

Even if something does swallow it, the window is in a bad state. The radio button has already moved by the time the handler runs, but the throw happens before activeLanguage is assigned and before MergedDictionaries is cleared. So the checked button names the new language while activeLanguage and the loaded dictionary are still the old ones.

TranslateKey is where that mismatch hurts. It trusts the checked radio button, looks for a merged dictionary whose Source contains a marker such as "ted", and indexes the result of FirstOrDefault directly. When nothing matches, that result is null and the index raises a NullReferenceException. The message says nothing about the key asked for, the language expected or what is actually loaded.

Take a concrete case: Italian is in use and the user checks German, whose file cannot be loaded. Today the setter throws, activeLanguage stays "it-IT", the merged list still holds the "_it" dictionary, and German stays checked. A following TranslateKey("button_fan") searches for "ted", finds nothing and fails with the null reference. With the new code the Italian button is checked again, a warning names "de-DE" and the StringResource_ted.xaml path, and the same lookup searches for "_it" and returns whatever the Italian dictionary holds.

To get there I separate choosing from loading. The branches only pick a source path and a language code, and one place after them builds the dictionary. That gives a single try block for six languages instead of one per branch, and activeLanguage changes only once the load has succeeded. The paths and codes stay exactly as they are, including the "es-Pa" spelling, since other code may compare against that value.

I catch only IOException and XamlParseException, because those are the failures a bad or missing dictionary file is expected to cause. Catching everything would also hide programming mistakes in the handler. The filter keeps both in one catch block, and XamlParseException needs the System.Windows.Markup import.

On failure the radio button has to go back to the language still in use. I could instead let TranslateKey ignore the radio button and read whatever is loaded, but then the window would show German as chosen while its texts are Italian, and clicking German again would raise no Checked event to retry. Moving the selection back keeps the button, activeLanguage and the dictionary in agreement, and lets the user simply click again. A small method, CheckActiveLanguageRadio, maps the six codes to their buttons.

Setting IsChecked from inside the handler raises the event again for the old language, so the handler runs nested and reloads that dictionary. That is redundant but harmless. The case to watch is the old language failing to load as well: the nested call then asks for a button that is already checked, which raises no further event, so the recursion stops. The user sees two warnings, and the old dictionary that was already in memory stays in place because Clear is never reached.

Order matters in the catch block. MessageBox.Show is modal but keeps dispatching messages, so timers and other handlers on the window's thread can still run while the box is open. If one of them called TranslateKey while the failed language was still checked, it would hit the very mismatch I am removing. So the selection is restored first and the message comes second. The box carries ex.Message, since the underlying text is what tells a missing file from a malformed one.

There is one side case in the chain. If no language button is checked, the present code falls through and swaps the loaded strings for an empty dictionary. A Checked event should always find one button checked, so this is probably never reached, but with the path now held in a variable the compiler needs an answer for it. I return early, so the loaded language stays, which fits the same rule: no usable new language means the old one is kept.

In TranslateKey I have the branches choose only the marker and do the search once. When no dictionary matches, it throws an InvalidOperationException that gives the key, the marker and the Source of every loaded dictionary. Returning an empty string there would be quieter, but it would turn a broken state into blank labels that are much harder to trace. With the selection restored on failure this should be rare, so a loud and precise error suits it.

The rest of that method's contract stays put. With no button checked it still returns the empty string, and a key absent from a loaded dictionary still gives null, which I now state in its comment because callers may depend on it. The second Spanish branch goes, as the first one always wins and it can never run. The search also skips a merged dictionary that has no Source, which today would fail inside the lambda with another null reference.

The warning text itself stays in English and is written in the code. Fetching it from the string dictionaries would make the report of a failed dictionary depend on a dictionary, and would need a new key in all six files. Codes such as "de-DE" are not friendly names, but they are unambiguous for whoever has to fix the installation.

A test should pin the failing switch first: with Italian active and the German file unavailable, the Italian button is checked afterwards, activeLanguage is "it-IT", and the merged list still holds only the Italian dictionary. A second should cover the failure of both files and check that the handler returns. A third should leave the merged list without a match for the checked button and assert that the exception message contains both the key and the marker. Successful switches in all six languages should still set the same codes and sources as now. The handler shows a real message box, so the first two need either a person at the screen or a way to dismiss the dialog automatically.

@@ -3,6 +3,7 @@
  * ApplyLanguageDictionary picks a string resource dictionary from the thread culture and checks
  * the matching language radio button. OnLanguageChecked swaps that dictionary when the radio
  * selection changes, then re-reads strings for controls whose text depends on the machine type.
+ * When the new dictionary cannot be loaded, the previous language stays selected and in use.
  * TranslateKey reads a key from whichever loaded dictionary matches the checked radio button.
  * ConfigureForMachine fills combo boxes and shows or hides tabs from the license name and
  * calibration, InitializeServices creates the refresh timer, logging and data paths, and
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using Path = System.IO.Path;
 using Window = System.Windows.Window;
@@ -92,79 +94,109 @@
         /// <summary>
         /// Returns the string for key str from the loaded dictionary whose Source matches the
         /// checked language radio button, for example "_it" when Italian is checked. With no radio
-        /// button checked it returns the empty string.
-        /// </summary>
+        /// button checked it returns the empty string. A key that the dictionary does not hold
+        /// gives null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No dictionary for the checked language is loaded.
+        /// </exception>
         private string TranslateKey(string str)
         {
-            // Stays the empty string when no branch matches.
-            var r = "";
-            // FirstOrDefault returns null when no merged dictionary's Source contains the marker,
-            // and indexing that null throws, so the dictionary for the checked language must
-            // already be loaded, as OnLanguageChecked and ApplyLanguageDictionary do.
+            // The marker is the part of the file name that tells the language dictionaries apart.
+            string marker;
             if (RadioItalian.IsChecked == true)
-                r = (string)Application.Current.Resources.MergedDictionaries.Where(g => g.Source.ToString().Contains("_it")).FirstOrDefault()[str];
+                marker = "_it";
             else if (RadioEnglish.IsChecked == true)
-                r = (string)Application.Current.Resources.MergedDictionaries.Where(g => g.Source.ToString().Contains("_en")).FirstOrDefault()[str];
+                marker = "_en";
             else if (RadioSpanish.IsChecked == true)
-                r = (string)Application.Current.Resources.MergedDictionaries.Where(g => g.Source.ToString().Contains("spa")).FirstOrDefault()[str];
+                marker = "spa";
             else if (RadioGerman.IsChecked == true)
-                r = (string)Application.Current.Resources.MergedDictionaries.Where(g => g.Source.ToString().Contains("ted")).FirstOrDefault()[str];
+                marker = "ted";
             else if (RadioFrench.IsChecked == true)
-                r = (string)Application.Current.Resources.MergedDictionaries.Where(g => g.Source.ToString().Contains("fra")).FirstOrDefault()[str];
+                marker = "fra";
             else if (RadioPortuguese.IsChecked == true)
-                r = (string)Application.Current.Resources.MergedDictionaries.Where(g => g.Source.ToString().Contains("por")).FirstOrDefault()[str];
-            else if (RadioSpanish.IsChecked == true)
-                r = (string)Application.Current.Resources.MergedDictionaries.Where(g => g.Source.ToString().Contains("spa")).FirstOrDefault()[str];
-            return r;
+                marker = "por";
+            else
+                return "";
+
+            var merged = Application.Current.Resources.MergedDictionaries;
+            var langRd = merged.FirstOrDefault(g => g.Source != null && g.Source.ToString().Contains(marker));
+            if (langRd == null)
+                throw new InvalidOperationException("Cannot translate \"" + str + "\": no loaded string dictionary matches \"" + marker
+                    + "\". Loaded: " + string.Join(", ", merged.Select(g => g.Source)));
+            return (string)langRd[str];
         }
 
         /// <summary>
         /// Runs when a language radio button is checked: loads the matching dictionary, records
         /// activeLanguage, and then refreshes the machine-specific texts that are assigned in code.
+        /// If the dictionary cannot be loaded, the previous language is selected again and the user
+        /// is told which file failed.
         /// </summary>
         private void OnLanguageChecked(object sender, RoutedEventArgs e)
         {
 
             // The first checked radio button in the order below decides the language; the rest are
             // not tested.
-            ResourceDictionary langRd = new ResourceDictionary();
+            string source;
+            string language;
 
             if (RadioItalian.IsChecked == true)
             {
-                langRd.Source = new Uri("/Resources\\lang\\StringResource_it.xaml", UriKind.Relative);
-                activeLanguage = "it-IT";
+                source = "/Resources\\lang\\StringResource_it.xaml";
+                language = "it-IT";
             }
             else if (RadioEnglish.IsChecked == true)
             {
-                langRd.Source = new Uri("/Resources\\lang\\StringResource_en.xaml", UriKind.Relative);
-                activeLanguage = "en-US";
+                source = "/Resources\\lang\\StringResource_en.xaml";
+                language = "en-US";
             }
             else if (RadioGerman.IsChecked == true)
             {
-                langRd.Source = new Uri("/Resources\\lang\\StringResource_ted.xaml", UriKind.Relative);
-
-                activeLanguage = "de-DE";
+                source = "/Resources\\lang\\StringResource_ted.xaml";
+
+                language = "de-DE";
             }
             else if (RadioFrench.IsChecked == true)
             {
-                langRd.Source = new Uri("/Resources\\lang\\StringResource_fra.xaml", UriKind.Relative);
-
-                activeLanguage = "fr-FR";
+                source = "/Resources\\lang\\StringResource_fra.xaml";
+
+                language = "fr-FR";
             }
             else if (RadioPortuguese.IsChecked == true)
             {
 
-                langRd.Source = new Uri("/Resources\\lang\\StringResource_por.xaml", UriKind.Relative);
-
-                activeLanguage = "pt-BR";
+                source = "/Resources\\lang\\StringResource_por.xaml";
+
+                language = "pt-BR";
             }
             else if (RadioSpanish.IsChecked == true)
             {
 
-                langRd.Source = new Uri("/Resources\\lang\\StringResource_spa.xaml", UriKind.Relative);
-                activeLanguage = "es-Pa";
-
-            }
+                source = "/Resources\\lang\\StringResource_spa.xaml";
+                language = "es-Pa";
+
+            }
+            else
+                return;
+
+            ResourceDictionary langRd;
+            try
+            {
+                // Setting Source reads and parses the file at once.
+                langRd = new ResourceDictionary { Source = new Uri(source, UriKind.Relative) };
+            }
+            catch (Exception ex) when (ex is IOException || ex is XamlParseException)
+            {
+                // The selection goes back before the message box opens: other handlers can run
+                // while it is shown, and TranslateKey follows the checked radio button.
+                CheckActiveLanguageRadio();
+                MessageBox.Show("The language \"" + language + "\" could not be loaded from " + source
+                    + ". The language in use is still \"" + activeLanguage + "\".\n\n" + ex.Message,
+                    "Language", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            activeLanguage = language;
 
 
             // Replaces every merged dictionary with the new one, so strings from the previous
@@ -204,6 +236,26 @@
 
 
         }
+        /// <summary>
+        /// Checks the radio button that belongs to activeLanguage. A button that was not checked
+        /// yet raises OnLanguageChecked again; one that already is raises nothing.
+        /// </summary>
+        private void CheckActiveLanguageRadio()
+        {
+            if (activeLanguage == "it-IT")
+                RadioItalian.IsChecked = true;
+            else if (activeLanguage == "en-US")
+                RadioEnglish.IsChecked = true;
+            else if (activeLanguage == "de-DE")
+                RadioGerman.IsChecked = true;
+            else if (activeLanguage == "fr-FR")
+                RadioFrench.IsChecked = true;
+            else if (activeLanguage == "pt-BR")
+                RadioPortuguese.IsChecked = true;
+            else if (activeLanguage == "es-Pa")
+                RadioSpanish.IsChecked = true;
+        }
+
         /// <summary>
         /// Builds the machine-dependent parts of the window once: it fills the inverter, machine,
         /// drive and COM port lists and shows or hides tabs and indicators according to
